When the relay is created, it can miss issue events from the diagnostics reporter. Anything the reporter raises while the relay is still registering its issue codes, such as the current state of a code it has just been told about, never reaches the base dispatcher, so the two can disagree from the start.

Every event raised from the first registration onwards should be relayed. If registration fails, construction should still fail with the same exception, and the reporter must not keep hold of the half-built relay. Registration order and what stopping does should stay as they are.

The constructor stores the reporter, calls ReportIssue on it for seven codes from ArchiveThinning to ArchiveHasBadStatus, and only then attaches handlers to AllIssuesHaveBeenReset, IssueStatusHasBeenSet and IndicatorValueHasBeenSet. A .NET event keeps nothing for late subscribers. Whatever the reporter raises between the first registration and the matching += goes to whoever is attached at that moment, and this relay is not among them.

That window matters because registering a code is the natural moment for a reporter to announce what it knows about it. I can't tell from here whether the concrete reporter raises synchronously from ReportIssue or from a monitoring thread it starts, but the present order loses the event in both cases. With seven calls before the first subscription, an event about ArchiveThinning has the longest time in which to be missed.

Take a reporter that raises IssueStatusHasBeenSet from inside ReportIssue(IssueCode.TotalCpuOverload), the third call. Under the present lines the event has no handler from this relay, so the base dispatcher hears nothing, and a reporter that raises only on change will probably never repeat it. With the handlers attached first, the same call runs the relay's handler before ReportIssue returns, and the arguments reach the base dispatcher. A reporter that raises nothing during registration gives the same result in either order.

The remedy is to subscribe first and register second. The alternative would be to keep the order and ask the reporter for current state afterwards, but the only reporter members used around here are ReportIssue, SetIssueStatus, the three events and Dispose, and none of them reads state back. Buffering is no help either, since nothing can be buffered before a subscription exists. Reordering needs no new contract with the reporter.

Running handlers during construction deserves a check, because it is often a trap. Here it is acceptable: the base constructor has finished before this body starts, the reporter field is assigned before anything is attached, and no other state is set up later in the constructor. Nobody outside can have subscribed to the relay itself yet, so the gain lies in what the base dispatcher retains, which it probably does for issue state. I want that ordering requirement written next to the subscription, so that someone adding a field later knows the handlers may already be running.

Subscribing first does create one new problem. Today, if ReportIssue throws, for example on DeviceConnectionHasBeenLost, the sixth code, no handler has been attached and the reporter holds no reference to the failed object. With the new order all three handlers would be attached by then, and the caller would have no relay on which to call Stop. The reporter would keep the abandoned object alive and go on feeding it events. So the constructor has to detach on failure and rethrow with a bare throw, which lets the original exception reach the caller unchanged.

I put the subscription inside the same try block as the registrations. Removing a handler that was never added is harmless for an ordinary event, so the cleanup also covers a subscription that fails partway. The catch does not dispose the reporter: the present constructor leaves it usable when registration throws, and the caller that supplied it may want to retry or dispose of it itself. Disposal belongs to Stop, as now.

Detaching now happens in two places, the failure path and Stop, and both must cover the same three events. I give attaching and detaching a private method each and keep them side by side, so that a fourth event can't easily be added to one and forgotten in the other. Stop still detaches in the same order, then disposes the reporter, then calls base.Stop, so the comment there about detaching before disposal stays true. The description at the top of the file does need rewording, since it presents registration as coming before subscription.

A test should use a fake reporter that raises an event from within ReportIssue and assert that the base dispatcher receives it, once for the first code and once for the last, so that both ends of the window are pinned. A second test should make the fake throw on the sixth code and check that the same exception comes out, that all three events have no subscribers left, and that the fake has not been disposed. A third should record the registered codes and confirm that the seven still arrive in their present order. A short check that Stop leaves no subscribers before Dispose runs would guard the shared detaching.

@@ -1,9 +1,10 @@
 /*
  * Relays issue state between an external diagnostics reporter and the base dispatcher. The
- * constructor registers seven issue codes with the reporter and subscribes to three of its events,
- * and each handler passes the event arguments into the base dispatcher. SetIssueStatus pushes
- * status the other way, to the reporter first and then to the base. Stop detaches the handlers and
- * disposes the reporter.
+ * constructor subscribes to three of the reporter's events and then registers seven issue codes
+ * with it, so events raised during registration are relayed too; if that fails, the handlers are
+ * detached again. Each handler passes the event arguments into the base dispatcher. SetIssueStatus
+ * pushes status the other way, to the reporter first and then to the base. Stop detaches the
+ * handlers and disposes the reporter.
  */
 using System;
 using Gardalor.SelfDiagnostics.Issues;
@@ -25,25 +26,31 @@
 
     _dependedOnExternalSource = dependedOnExternalSource;
 
-    _dependedOnExternalSource.ReportIssue(IssueCode.ArchiveThinning);
-    _dependedOnExternalSource.ReportIssue(IssueCode.TotalMemoryOverload);
-    _dependedOnExternalSource.ReportIssue(IssueCode.TotalCpuOverload);
-    _dependedOnExternalSource.ReportIssue(IssueCode.ProcessCpuOverload);
+    try
+    {
+      // The reporter may raise events as soon as a code is registered, so the handlers go first.
+      AttachHandlers();
 
-    _dependedOnExternalSource.ReportIssue(IssueCode.DeviceHasAuthorizationError);
-    _dependedOnExternalSource.ReportIssue(IssueCode.DeviceConnectionHasBeenLost);
-    _dependedOnExternalSource.ReportIssue(IssueCode.ArchiveHasBadStatus);
+      _dependedOnExternalSource.ReportIssue(IssueCode.ArchiveThinning);
+      _dependedOnExternalSource.ReportIssue(IssueCode.TotalMemoryOverload);
+      _dependedOnExternalSource.ReportIssue(IssueCode.TotalCpuOverload);
+      _dependedOnExternalSource.ReportIssue(IssueCode.ProcessCpuOverload);
 
-    _dependedOnExternalSource.AllIssuesHaveBeenReset += AllIssuesHaveBeenReset;
-    _dependedOnExternalSource.IssueStatusHasBeenSet += IssueStatusHasBeenSet;
-    _dependedOnExternalSource.IndicatorValueHasBeenSet += IndicatorValueHasBeenSet;
+      _dependedOnExternalSource.ReportIssue(IssueCode.DeviceHasAuthorizationError);
+      _dependedOnExternalSource.ReportIssue(IssueCode.DeviceConnectionHasBeenLost);
+      _dependedOnExternalSource.ReportIssue(IssueCode.ArchiveHasBadStatus);
+    }
+    catch
+    {
+      // The caller gets no relay to stop, so the reporter must not keep a reference to it.
+      DetachHandlers();
+      throw;
+    }
   }
 
   public override void Stop()
   {
-    _dependedOnExternalSource.AllIssuesHaveBeenReset -= AllIssuesHaveBeenReset;
-    _dependedOnExternalSource.IssueStatusHasBeenSet -= IssueStatusHasBeenSet;
-    _dependedOnExternalSource.IndicatorValueHasBeenSet -= IndicatorValueHasBeenSet;
+    DetachHandlers();
 
     // Handlers are detached before disposing, so the disposed reporter holds no references back
     // into this relay.
@@ -56,6 +63,24 @@
     // The reporter is updated before the base dispatcher.
     _dependedOnExternalSource.SetIssueStatus(code, key, status);
     base.SetIssueStatus(code, key, status);
+  }
+
+  /// <summary>
+  /// The handlers may run before the constructor returns, so any state they use must be set up
+  /// before this call.
+  /// </summary>
+  private void AttachHandlers()
+  {
+    _dependedOnExternalSource.AllIssuesHaveBeenReset += AllIssuesHaveBeenReset;
+    _dependedOnExternalSource.IssueStatusHasBeenSet += IssueStatusHasBeenSet;
+    _dependedOnExternalSource.IndicatorValueHasBeenSet += IndicatorValueHasBeenSet;
+  }
+
+  private void DetachHandlers()
+  {
+    _dependedOnExternalSource.AllIssuesHaveBeenReset -= AllIssuesHaveBeenReset;
+    _dependedOnExternalSource.IssueStatusHasBeenSet -= IssueStatusHasBeenSet;
+    _dependedOnExternalSource.IndicatorValueHasBeenSet -= IndicatorValueHasBeenSet;
   }
 
   /// <summary>
